The rule by which a list component picks up its enabled and expanded flags from an item is written out three times: in both ways of adding an item and in `Measure`. The copies can drift apart, and `Measure` already checks the flags in a different order. State the rule once, so that a later change to it reaches all three. Resulting flags, context handling and existing signatures must stay as they are.

`AddItem`, `AddItemAndInitialize` and the loop in `Measure` each contain the same two checks: if the item reports enabled, `isEnabled` becomes true, and if it reports expanded, `isExpanded` becomes true. None of the three ever sets a flag to false in these checks; an item can only switch something on. That is one rule kept in three copies, and `Measure` already has it the other way round, with expanded tested before enabled. Nothing is wrong with the results today, but anyone changing how a flag is derived has to find every copy, and missing one would make a component behave differently after being measured than after being filled.

I move the two checks into one private method, `TakeFlagsFrom`, which takes the item and does nothing else. The tempting larger step is to pull the `context.dip` call in as well, since all three places make it. I leave that out because the position differs: `AddItem` and `Measure` call it before the flags are read, `AddItemAndInitialize` calls it after. I do not know that `dip` is indifferent to that, so each caller keeps its own call where it stands. Merging the two add methods behind a boolean parameter would run into the same ordering question and would read worse at the call site.

The method must stay purely additive. Take a component with both flags false and an item that is enabled but not expanded: `AddItem` today leaves `isEnabled` true and `isExpanded` false, and it does the same through the shared method. Adding a second item that is neither enabled nor expanded changes nothing in either form. Assigning the item's value directly would be shorter, but that second item would then reset `isEnabled` to false, which is why I keep the conditional form. In `Measure`, a first item that is only expanded and a second that is only enabled still leave both flags true once the loop is done.

One small difference remains: in `Measure` the enabled getter is now read before the expanded one. The two assignments are independent, so the outcome matches as long as the getters only report state, which is probably the case but worth a glance in the item classes. Initialisation still comes before the flags are read in both places that do it. The shared method suits only code that follows both flags; anywhere that tracks just one should not call it, because it would start switching on the other.

The signatures of the add methods and of `Measure` do not move. `ItemListPopulator` and `OwnerReleaseStep` call `AddItem`, and the latter also overrides `Measure` and calls the base version, so neither needs touching. A test should use a small subclass and items with each of the four flag combinations, check both flags after either add method and after measuring, and include a neutral item added last to pin down that flags are never switched off by it.

@@ -30,9 +30,10 @@
             this.items = list;
         }
         
-        protected void AddItem(Change item) {
-            this.GetItems().Add(item);
-            this.context.dip(item.get_Context());
+        /// <summary>
+        /// Turns on each flag the item has; a flag the item lacks is left as it was.
+        /// </summary>
+        private void TakeFlagsFrom(Change item) {
             if ((item.get_IsEnabled() == true)) {
                 this.isEnabled = true;
             }
@@ -41,18 +42,19 @@
             }
         }
         
+        protected void AddItem(Change item) {
+            this.GetItems().Add(item);
+            this.context.dip(item.get_Context());
+            this.TakeFlagsFrom(item);
+        }
+        
         /// <summary>
         /// Unlike AddItem, the item is initialised before its flags and context are read.
         /// </summary>
         protected void AddItemAndInitialize(Change item) {
             this.GetItems().Add(item);
             item.Initialize();
-            if ((item.get_IsEnabled() == true)) {
-                this.isEnabled = true;
-            }
-            if ((item.get_IsExpanded() == true)) {
-                this.isExpanded = true;
-            }
+            this.TakeFlagsFrom(item);
             this.context.dip(item.get_Context());
         }
         
@@ -61,12 +63,7 @@
             foreach (Change item in this.GetItems()) {
                 item.Initialize();
                 this.context.dip(item.get_Context());
-                if ((item.get_IsExpanded() == true)) {
-                    this.isExpanded = true;
-                }
-                if ((item.get_IsEnabled() == true)) {
-                    this.isEnabled = true;
-                }
+                this.TakeFlagsFrom(item);
             }
             return 0;
         }
